The coins and credits slots on the level-up bundle purchase panel hide themselves when a bundle has no coins or no credits, but they never come back. If the same panel is filled again with a bundle that does include that currency, the amount is written into labels that stay hidden. The slots should show or hide according to the current bundle every time the details are set.

SetCurrencyDetails handles coins and credits with the same shape twice. When the quantity is above zero, it loads the promo image into the slot's texture and writes the comma-delimited number into the quantity label. Otherwise it calls SetActive(false) on the texture, the quantity label and the name label. Nothing ever calls SetActive(true) on those three objects. So whether a slot is visible depends on every earlier call on the panel, not only on the current bundle. This is a BasePanel whose Init and Set methods can probably be called again for a different offer, and once a zero-quantity call has hidden a slot it cannot be shown again.

Take a call with (0, 500) followed by (25000, 500). Today the first call hides the coin texture, coinsQuantityLabel and coinsLabel. The second call goes into the coinsQty > 0 branch, starts the image load and sets coinsQuantityLabel.text to "25,000". All three objects are still inactive, so the player never sees the coins the bundle grants. With the fix, the second call turns the three coin objects back on, and the player sees the image and "25,000" next to the unchanged credits slot.

I could add an else branch with three SetActive(true) calls to each of the two existing blocks. That doubles code that is already duplicated, and the two copies could drift apart. Instead I move one slot's logic into a private helper that takes the quantity, the configured texture name and the three widgets. It computes a single flag, quantity > 0, and passes it to SetActive on all three objects. Only when the flag is true does it build the URL with MediaProvider.GetPromoBundleImageUrl, load it through ImageLoader.instance with this panel as owner, and set the quantity text. SetCurrencyDetails then reads levelUpBundles once and calls the helper for coins and for credits. Because visibility always comes from the current quantity, the slot's state no longer depends on earlier calls. The names of the public method and fields stay the same, so callers are unaffected.

Edge cases stay as they are. Zero and negative quantities still hide the slot, because the comparison is still strictly greater than zero. A positive quantity on a slot that is already visible makes SetActive(true) a no-op. The image is still loaded only for a positive quantity, with the same URL and owner as before. When a slot is hidden, its old quantity text is left alone, as it is today. The objects are now activated just before the load starts, and ImageLoader should not care about that order.

The existing purchase test calls SetCurrencyDetails(25000, 0) on a fresh panel, and that still gives "25,000" on coinsQuantityLabel and an inactive creditsLabel. A new test should call SetCurrencyDetails(0, 0) and then SetCurrencyDetails(25000, 300) on the same entry. It should assert that coinsLabel, coinsQuantityLabel, creditsLabel and the textures are all active again, and that the quantity labels read "25,000" and "300".

@@ -89,30 +89,8 @@
     public void SetCurrencyDetails(int coinsQty, int creditsQty)
     {
         MobileConfigVars.LevelUpBundles levelUpBundles = MobileConfigRepository.instance.MobileConfigVars.levelUpBundles;
-        if (coinsQty > 0)
-        {
-            string promoBundleImageUrl = MediaProvider.GetPromoBundleImageUrl(levelUpBundles.coinsTexture);
-            ImageLoader.instance.Load(this, promoBundleImageUrl, coinsTexture);
-            coinsQuantityLabel.text = StringHelper.GetCommaDelimitedNumber(coinsQty);
-        }
-        else
-        {
-            coinsTexture.gameObject.SetActive(false);
-            coinsQuantityLabel.gameObject.SetActive(false);
-            coinsLabel.gameObject.SetActive(false);
-        }
-        if (creditsQty > 0)
-        {
-            string promoBundleImageUrl2 = MediaProvider.GetPromoBundleImageUrl(levelUpBundles.creditsTexture);
-            ImageLoader.instance.Load(this, promoBundleImageUrl2, creditsTexture);
-            creditsQuantityLabel.text = StringHelper.GetCommaDelimitedNumber(creditsQty);
-        }
-        else
-        {
-            creditsTexture.gameObject.SetActive(false);
-            creditsQuantityLabel.gameObject.SetActive(false);
-            creditsLabel.gameObject.SetActive(false);
-        }
+        SetCurrencySlot(coinsQty, levelUpBundles.coinsTexture, coinsTexture, coinsQuantityLabel, coinsLabel);
+        SetCurrencySlot(creditsQty, levelUpBundles.creditsTexture, creditsTexture, creditsQuantityLabel, creditsLabel);
     }
 
     public void SetSpinsAndScratchers(int spinsQty, int scratchersQty)
@@ -185,6 +163,21 @@
         ImageLoader.instance.Load(this, promoBundleImageUrl, headerTexture);
     }
 
+    // Shows the slot only when the quantity is positive; re-shows it if an earlier call hid it.
+    private void SetCurrencySlot(int quantity, string textureName, UITexture texture, UILabel quantityLabel, UILabel nameLabel)
+    {
+        bool hasQuantity = quantity > 0;
+        texture.gameObject.SetActive(hasQuantity);
+        quantityLabel.gameObject.SetActive(hasQuantity);
+        nameLabel.gameObject.SetActive(hasQuantity);
+        if (hasQuantity)
+        {
+            string promoBundleImageUrl = MediaProvider.GetPromoBundleImageUrl(textureName);
+            ImageLoader.instance.Load(this, promoBundleImageUrl, texture);
+            quantityLabel.text = StringHelper.GetCommaDelimitedNumber(quantity);
+        }
+    }
+
     private void OnDestroy()
     {
         ImageLoader.instance.Remove(this);
